When the default agent stops on its own, for example because a plugin fails to load or the conf file is rejected, the shared fixture does not notice. Every wait then runs the full 20 seconds and fails with "The condition was not met in time.", and the agent's exception is lost. A rejected control request fails with a confusing deserialization error instead of the server's answer. Disposal does not wait for the agent to stop and leaves its temp folder behind. Failures should name what was awaited and show the agent's error at once, and teardown should clean up.

The fixture starts the default agent through StartAgent, which returns both the built host and the Run task from the launcher. InitializeAsync keeps only the Host and drops the Run task. That task is the one signal the fixture has that the agent stopped, and StartAgent's own comment says it exists for that purpose. Since nothing holds on to it, an early stop in the agent, such as a faulted plugin load, a bad setting or an unhandled exception in the scheduler, goes unnoticed until something polls for a result.

The polling helper is WaitFor. It checks the condition, sleeps 50 ms, and repeats up to seconds * 20 times. With the default of 20 that is 400 iterations, roughly 20 seconds. After the loop it asserts the condition with one fixed message, "The condition was not met in time." Suppose the agent faults a moment after InitializeAsync begins waiting for its registration. The loop still runs all 400 iterations, and the failure the test runner shows is that fixed sentence. It does not say that the awaited thing was the registration of test-agent, and the agent's exception never shows up. The exception sits in the discarded Run task, unobserved. Because the fixture is a collection fixture, every test class sharing it fails the same uninformative way.

RunTask has a similar gap. It posts to control/tasks, then goes straight to ReadFromJsonAsync<IdResponse> and the null-forgiving access to Id. When the stand-in answers with an error status, perhaps because a test sent a task shape it rejects, the body is probably not an IdResponse. The call then most likely fails inside JSON deserialization or with a null reference. The test output then shows a serializer or null-reference stack trace rather than the status code and the server's explanation. If the error body happened to deserialize to an empty id, the helper would instead wait the full 20 seconds for a result that can never arrive.

DisposeAsync cancels _stop, disposes the agent host at once, and then disposes the server. It never waits for the Run task, so the agent may still be tearing down its scheduler and buffer while the host under it is disposed. A fault raised during that shutdown is never observed. The temp directory that Directory.CreateTempSubdirectory made for the agent, with its conf file, buffer, work configs and copied plugins, is never deleted. The HttpClient is never disposed either.

My plan is to keep the Run task of the default agent in a public AgentRun property, filled by deconstructing the tuple from StartAgent. Deconstruction assignment to settable properties is allowed, so Agent keeps being set exactly as before. Callers that read fixture.Agent for services such as ITaskExecutor, IMetricsRoot or ILoggerFactory keep getting the same host.

WaitFor stays static with the same first two parameters, because tests call StandInServerFixture.WaitFor(condition) directly. I add two optional trailing parameters: a description of what is awaited and an agent run task to watch. Existing calls pass neither and compile unchanged. With no description, the timeout still asserts with the exact old text, "The condition was not met in time." Inside the loop, after the condition has been checked and before each delay, a completed run task ends the wait at once with an XunitException built from the task's state. A faulted run reports its base exception, a cancelled run says so, and a run that simply finished says the agent stopped. After the loop the same check runs once more before the timeout assertion, so a stop in the final 50 ms slice is reported as a stop and not as a timeout. A condition that is met always wins, since the for condition evaluates it before the run is looked at.

I considered making WaitFor an instance method so it could read AgentRun by itself. That would break the static calls, and it would also be wrong for agents that tests start on their own, such as the restarted agent, whose run task the fixture does not own. Passing the run explicitly keeps both uses possible. A test that keeps its own agent's Run task can hand it in. For the shared agent I add a small instance method, WaitForAgent, which takes a required description and forwards AgentRun. InitializeAsync and RunTask use it, so the two waits the fixture performs itself gain fast failure and named messages.

The descriptions are lower-case noun phrases so they read in both messages. One message is "Gave up waiting for the registration of test-agent after 20 seconds." The other is "Stopped waiting for the result of task …: the agent failed with …". When no description is given, the stop message falls back to "the condition".

For RunTask I check IsSuccessStatusCode before reading the id. On failure it throws an XunitException carrying the numeric status and the response body. For a 400 answer whose body explains a missing field, the test now fails with "The stand-in refused the task with 400: …" and the body text. On success nothing changes: the id is read, the result is awaited, and Collected.Results[id] is returned as before. The only difference is that the wait now fails early if the agent dies. XunitException comes from Xunit.Sdk in the assertion library the file already relies on through Assert, so the new import is Xunit.Sdk and no new package is needed. I throw it directly instead of calling Assert.Fail, because I am not sure the assertion library version here already has that method.

DisposeAsync keeps its order: cancel, then agent, then server. Between cancelling and disposing the agent it now awaits AgentRun, limited to ten seconds by WaitAsync. An OperationCanceledException is the expected way for the run to end, and a TimeoutException only means the agent is slow to stop. Both are swallowed, since the host is disposed right after anyway. A genuine fault still propagates, so a crash during shutdown becomes a visible collection error instead of an unobserved task exception. To make sure that propagation does not skip the rest of teardown, the agent and server disposal sit in a finally block.

The same finally block then disposes Client and deletes AgentDirectory recursively. On some platforms the plugin assemblies loaded from that folder may still be locked. Deleting it is only cleanup, so IOException and UnauthorizedAccessException are ignored and the folder is left for the system's temp cleaning in that case.

Edge cases: tests that start their own agents through StartAgent and keep calling the static WaitFor without a run behave exactly as today. A condition that is already true returns immediately whether or not the agent has stopped, which matters for checks made after a test deliberately stops an agent. The shared agent's run can be cancelled only by DisposeAsync, so during tests a completed AgentRun always means an unexpected stop. For that reason WaitForAgent treats any completion as a failure.

The comments need adjusting too. The header should mention that waits fail fast when the agent stops and that teardown removes the agent's folder. The comment in StartAgent about the Run task should say that WaitFor can take it. A useful test of the fixture itself would start an agent with a plugins path that breaks startup. It would then check that WaitFor, given that run, fails well under the limit with a message naming the awaited thing and the agent's error. Another test would confirm that a call without a description still reports "The condition was not met in time." after the limit.

@@ -4,7 +4,8 @@
  * until the server has recorded the agent. Tests send control requests through Client, read what
  * the server recorded through Collected, and poll with WaitFor because the agent reports back
  * asynchronously. StartAgent and CopyPlugin serve tests that need their own agent or a plugin
- * added later.
+ * added later. The default agent's run task is kept, so waits on the fixture fail at once with
+ * the agent's error when it stops early, and disposal waits for it before removing its folder.
  */
 using System.Net.Http.Json;
 using System.Reflection;
@@ -15,6 +16,7 @@
 using Ixtalor.Server;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Hosting;
+using Xunit.Sdk;
 
 namespace Ixtalor.Agent.Tests;
 
@@ -42,6 +44,12 @@
     public string AgentDirectory { get; } = Directory.CreateTempSubdirectory("agent").FullName;
 
     public IHost Agent { get; private set; } = null!;
+
+    /// <summary>
+    /// The run of the default agent; it completes only when the agent stops, which during the
+    /// tests means it stopped unexpectedly.
+    /// </summary>
+    public Task AgentRun { get; private set; } = Task.CompletedTask;
 
     /// <summary>
     /// Resolved from the server's container on each access, so it shows what the server has
@@ -74,9 +82,11 @@
 
         // The agent loads plugins from its own folder, so CopyPlugin can add plugins later without
         // touching the built output.
-        Agent = (await StartAgent(AgentDirectory, AgentName, BaseUri, Path.Combine(AgentDirectory, "plugins"), _stop.Token)).Host;
-        // The fixture is ready only after the server has recorded the agent's registration.
-        await WaitFor(() => Collected.Agents.Values.Any(x => x.Name == AgentName));
+        (Agent, AgentRun) = await StartAgent(AgentDirectory, AgentName, BaseUri, Path.Combine(AgentDirectory, "plugins"), _stop.Token);
+        // The fixture is ready only after the server has recorded the agent's registration; an
+        // agent that stops before registering fails the wait with its own error.
+        await WaitForAgent(() => Collected.Agents.Values.Any(x => x.Name == AgentName),
+            $"the registration of {AgentName}");
     }
 
     /// <summary>
@@ -108,7 +118,7 @@
         var launcher = new DefaultAgentLauncher();
         var host = launcher.GetBuilder([], config).ConfigureServices().Build();
         // The host is built but runs only through Start; the returned Run task lets callers check
-        // whether the agent has stopped.
+        // whether the agent has stopped, and WaitFor takes it to stop waiting once it has.
         return (host, launcher.Start(host, cancellationToken));
     }
 
@@ -131,32 +141,94 @@
     public async Task<AgentTaskResultEvent> RunTask(object task)
     {
         var response = await Client.PostAsJsonAsync("control/tasks", task);
+        // A refused task fails with the stand-in's answer instead of a deserialization error.
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new XunitException(
+                $"The stand-in refused the task with {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+        }
+
         // The control endpoint answers with the new task's id, and the result for that id appears
         // in Collected.Results once the agent reports it.
         var id = (await response.Content.ReadFromJsonAsync<IdResponse>())!.Id;
-        await WaitFor(() => Collected.Results.ContainsKey(id));
+        await WaitForAgent(() => Collected.Results.ContainsKey(id), $"the result of task {id}");
         return Collected.Results[id];
     }
 
-    public static async Task WaitFor(Func<bool> condition, int seconds = 20)
+    /// <summary>
+    /// Polls the condition; the description names what is awaited in the failure, and a given
+    /// agent run ends the wait as soon as that agent stops.
+    /// </summary>
+    public static async Task WaitFor(Func<bool> condition, int seconds = 20, string? description = null,
+        Task? agentRun = null)
     {
         // Polls every 50 ms, 20 times per second of the limit, so the default gives up after about
         // 20 seconds; the final check turns a timeout into a failed assertion.
         for (var i = 0; i < seconds * 20 && !condition(); i++)
         {
+            if (agentRun is { IsCompleted: true })
+            {
+                throw new XunitException(DescribeStop(agentRun, description));
+            }
+
             await Task.Delay(50);
         }
 
-        Assert.True(condition(), "The condition was not met in time.");
+        // A stop during the last delay is still reported as a stop and not as a timeout.
+        if (agentRun is { IsCompleted: true } && !condition())
+        {
+            throw new XunitException(DescribeStop(agentRun, description));
+        }
+
+        Assert.True(condition(), description is null
+            ? "The condition was not met in time."
+            : $"Gave up waiting for {description} after {seconds} seconds.");
+    }
+
+    /// <summary>
+    /// Waits like WaitFor, but fails at once with the default agent's error if it stops first.
+    /// </summary>
+    public Task WaitForAgent(Func<bool> condition, string description, int seconds = 20) =>
+        WaitFor(condition, seconds, description, AgentRun);
+
+    private static string DescribeStop(Task run, string? description)
+    {
+        var awaited = description ?? "the condition";
+        return run.Status switch
+        {
+            TaskStatus.Faulted => $"Stopped waiting for {awaited}: the agent failed with {run.Exception!.GetBaseException()}",
+            TaskStatus.Canceled => $"Stopped waiting for {awaited}: the agent's run was cancelled.",
+            _ => $"Stopped waiting for {awaited}: the agent stopped."
+        };
     }
 
     public async Task DisposeAsync()
     {
-        // Cancels the agent's run first, then disposes the agent, and stops the server it talks to
-        // last.
+        // Cancels the agent's run first and gives it time to stop, then disposes the agent, and
+        // stops the server it talks to last.
         await _stop.CancelAsync();
-        Agent.Dispose();
-        await _app.DisposeAsync();
+        try
+        {
+            await AgentRun.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (Exception e) when (e is OperationCanceledException or TimeoutException)
+        {
+            // Cancellation is the expected end of the run; a slow stop is cut short by disposal.
+        }
+        finally
+        {
+            Agent.Dispose();
+            await _app.DisposeAsync();
+            Client.Dispose();
+            try
+            {
+                Directory.Delete(AgentDirectory, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Loaded plugin files may still be locked; the folder is only temporary.
+            }
+        }
     }
 
     private record IdResponse(Guid Id);
